On the move document form, the grid selection does not stay with the item line the user picked. Reversing the number order, or anything else that rebuilds the grid, leaves the selection at the old row position, so the violation and delete buttons can act on a different line. Loading a whole base document from a scan also selects whichever line came last, not the scanned one. The selection should follow the line itself, disappear when that line is no longer shown, and land on the scanned label's line, with the grid on its production type, whenever that line is in the document.

The form edits item lines, and two of its buttons act on whatever the grid has selected. Both btnViolation and btnDel read smartGrid1.ActiveRowIndex, look up that row and cast its Data to wfMoveNomenclature. So the selection decides which line changes status and which line is removed from the document. If it points at the wrong line, the document ends up wrong without any message.

The cause is in MyRefresh. It filters _theDoc.nomenclature by _productionFilter, orders the result by number according to _sorting, assigns a new array to smartGrid1.DataSource and calls Refresh. It does nothing about the selection, which the form only knows as a row position. A position means something only for the array that was shown at the time. Once the order or the contents change, the same position belongs to another line.

The btnDel case shows that the position is expected to outlive a rebuild: it sets ActiveRowIndex to -1 before MyRefresh, and its comment says this keeps the index from pointing past the shorter row list. No other path to MyRefresh takes that precaution. A click on the number header flips _sorting and refreshes, and the ProductionFilter setter replaces the columns and refreshes, both without touching the index.

Take a document with lines 101, 102 and 103 of one production type and _sorting false, so the grid shows 103, 102, 101. The user selects 103 in the first data row and clicks the number header. The grid now shows 101, 102, 103, and the retained position is the first data row, which holds 101. Pressing btnDel then deletes 101 and filters it out of the array, although the user picked 103.

With the new lines, MyRefresh first reads the selected line object, which is 103, and sets ActiveRowIndex to -1. It then assigns the reordered array and looks for the row whose Data is that same object. That row is now the last one, so 103 stays selected and btnDel removes 103. The sort order itself and the totals are computed exactly as before.

Switching the production type is the other half of the problem. If a line in the fifth row is selected and the user switches to a type with two lines, the old position lies past the end of the new list. The button code checks only that the index is above -1 before it indexes Rows, so it would probably throw there. If the new list is longer, the buttons would act on a line of the new type that nobody chose. After the change, the old line is not found among the new rows and the selection stays cleared.

I put the restoring in MyRefresh and not in each caller, because it is the one place that rebuilds the grid. Handling it in smartGrid1_HeaderClick alone would cover the clearest case but leave the type switch open, and any later caller would have to remember the same step. Always clearing the selection would be safe and shorter, but the user would lose the line after every sort and every violation toggle, which is annoying on a handheld.

The comparison is by reference, not by number. ProcessLabel already finds its row with object.ReferenceEquals, and the comment in btnDel says that several lines can share a number, so a number is not a safe identity here. The existing loop therefore becomes a small method, SelectLine, which both MyRefresh and ProcessLabel use. It returns early for a null line, because a header row might carry null Data and would otherwise match when nothing was selected.

Reading the selection also moves to one place, the SelectedLine property. It returns null for a negative index, for an index past the end of Rows, for a header row and for a row whose Data is not a wfMoveNomenclature. The button cases keep the checks they have today and gain the upper bound. The explicit -1 in btnDel becomes unnecessary: the deleted line is no longer in the array, so MyRefresh clears the index and finds nothing to restore.

There is a related fault in ProcessLabel. When the user chooses to load the whole base document and FillDoc succeeds, nom becomes the last element of the nomenclature array. That element also decides the ProductionFilter and the row that is selected afterwards. Nothing ties it to the label that was scanned.

Suppose label 1000001 is scanned and FillDoc appends 1000001, 1000002 and 1000003 in that order. Under the present lines nom is 1000003, so that row is selected, and if its type differs from that of 1000001 the grid even switches to the wrong type. Under the new lines the array is searched for number 1000001 first, so the scanned line is selected and its type drives the filter.

I keep the last element as a fallback. A scanned label may have been replaced by a newer one, and then the loaded line probably carries a different number from labelId. In that case the search finds nothing and the form behaves as it does today, which is better than leaving nom null and falling through to AddNewRow after the document has already been filled. A failed FillDoc still leaves nom null and adds the single label.

For existing users of the form little else moves. The main menu opens it with a wfMove and a test sends the scan 1000001 to it; neither the constructor nor BarcodeEventHandler changes. In ProcessLabel the call to MyRefresh may first restore the earlier selection, and SelectLine then moves it to nom, so a scan still ends on its own line. The comments on the setter, on the header click and at the top of the file should mention the selection, since that is now part of what a refresh guarantees.

Tests should pin down four things. After selecting one of three lines and flipping the order, the violation button must change that same line. After switching to a type that does not include the selected line, delete must leave the document alone. After deleting a line, nothing should be selected, and after loading a base document whose scanned label is not last, the scanned line should be selected. I would also check on a device that a tap on the header does not itself move ActiveRowIndex before HeaderClick fires, because that depends on the grid control.

@@ -4,8 +4,9 @@
  * type and selects its row. The buttons run small step wizards: one picks the production type, and
  * one picks the move destination and TTN before closing with OK. The grid shows only lines whose
  * production type matches _productionFilter, ordered by number as _sorting says. MyRefresh is the
- * one place that rebuilds the grid and totals. The scanner handler is attached while the form is
- * active and detached when it is deactivated.
+ * one place that rebuilds the grid and totals, and it keeps the selection on the same line object
+ * rather than on the same row position. The scanner handler is attached while the form is active
+ * and detached when it is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -240,37 +241,28 @@
                 // without a wfMoveNomenclature are ignored. smartGrid1_CustomizeCell paints
                 // Violation lines.
                 case "btnViolation":
-                    if (smartGrid1.ActiveRowIndex > -1)
-                    {
-                        var row = smartGrid1.Rows[smartGrid1.ActiveRowIndex];
-                        if (!row.IsHeader && row.Data is wfMoveNomenclature)
-                        {
-                            var nom = (wfMoveNomenclature)row.Data;
-                            nom.status = nom.status == wfProductionStatus.Violation
-                                ? wfProductionStatus.Production
-                                : wfProductionStatus.Violation;
-                            MyRefresh();
-                        }
+                    var violationLine = SelectedLine;
+                    if (violationLine != null)
+                    {
+                        violationLine.status = violationLine.status == wfProductionStatus.Violation
+                            ? wfProductionStatus.Production
+                            : wfProductionStatus.Violation;
+                        MyRefresh();
                     }
                     break;
                 case "btnDel":
-                    if (smartGrid1.ActiveRowIndex > -1)
-                    {
-                        var r = smartGrid1.Rows[smartGrid1.ActiveRowIndex];
-                        if (!r.IsHeader && r.Data is wfMoveNomenclature)
-                        {
-                            var docLine = (wfMoveNomenclature)r.Data;
-                            // The line object is deleted first, then the array is rebuilt without
-                            // it. The filter matches on number, so every line sharing that number
-                            // leaves the array.
-                            docLine.Delete();
-                            _theDoc.nomenclature = _theDoc.nomenclature.Where(n => n.number != docLine.number).ToArray();
-
-                            // Clearing the selection keeps the active index from pointing past the
-                            // now shorter row list.
-                            smartGrid1.ActiveRowIndex = -1;
-                            MyRefresh();
-                        }
+                    var docLine = SelectedLine;
+                    if (docLine != null)
+                    {
+                        // The line object is deleted first, then the array is rebuilt without
+                        // it. The filter matches on number, so every line sharing that number
+                        // leaves the array.
+                        docLine.Delete();
+                        _theDoc.nomenclature = _theDoc.nomenclature.Where(n => n.number != docLine.number).ToArray();
+
+                        // The deleted line is no longer found by MyRefresh, so nothing stays
+                        // selected afterwards.
+                        MyRefresh();
                     }
                     break;
             }
@@ -283,7 +275,8 @@
         /// &gt; -1 means it is present. It then re-adds the set for the chosen type, so columns
         /// never duplicate and their order is fixed per type. Example: Stack shows H, L, W, V, K,
         /// S; Whip shows R, D, V, L. A type not in the switch leaves no optional columns and keeps
-        /// the old caption. It ends with MyRefresh.
+        /// the old caption. It ends with MyRefresh, which clears the selection when the selected
+        /// line is not of the chosen type.
         /// </summary>
         private wfTypeProduction ProductionFilter
         {
@@ -350,14 +343,59 @@
 
         /// <summary>
         /// Rebuilds the grid from lines whose production type equals _productionFilter, ordered by
-        /// number per _sorting. Totals are fed all lines, so they do not follow the filter.
+        /// number per _sorting. Totals are fed all lines, so they do not follow the filter. The
+        /// line selected before the rebuild is selected again at its new position; if it is no
+        /// longer shown, the selection is cleared.
         /// </summary>
         private void MyRefresh()
         {
+            // The line must be read before the rows change, because the index is only a position
+            // in the old row list.
+            var selected = SelectedLine;
             var docNom =  _theDoc.nomenclature.Where(n => n.production.type == _productionFilter).ToArray();
+            // Clearing the selection keeps the active index from pointing at another line or past
+            // a shorter row list.
+            smartGrid1.ActiveRowIndex = -1;
             smartGrid1.DataSource = (_sorting ? docNom.OrderBy(a => a.number) : docNom.OrderByDescending(a => a.number)).ToArray();
             smartGrid1.Refresh();
+            SelectLine(selected);
             wfTotals1.content = _theDoc.nomenclature.ToArray<wfNomenclature>();
+        }
+
+        /// <summary>
+        /// Document line of the active grid row. Null when no row is active, when the index lies
+        /// outside the row list, and for header rows and rows without a wfMoveNomenclature.
+        /// </summary>
+        private wfMoveNomenclature SelectedLine
+        {
+            get
+            {
+                int index = smartGrid1.ActiveRowIndex;
+                if (index < 0 || index >= smartGrid1.Rows.Count)
+                    return null;
+                var row = smartGrid1.Rows[index];
+                return row.IsHeader ? null : row.Data as wfMoveNomenclature;
+            }
+        }
+
+        /// <summary>
+        /// Activates the row that shows the given line. The row is found by reference to the line
+        /// object, since numbers need not be unique; if none matches, the selection is left as it
+        /// is.
+        /// </summary>
+        private void SelectLine(wfNomenclature line)
+        {
+            // Without this check a row that carries no data would match a null line.
+            if (line == null)
+                return;
+            for (int i = 0; i < smartGrid1.Rows.Count; i++)
+            {
+                if (object.ReferenceEquals(smartGrid1.Rows[i].Data, line))
+                {
+                    smartGrid1.ActiveRowIndex = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -374,8 +412,9 @@
         private void smartGrid1_HeaderClick(object sender, CellEventArgs e)
         {
             Column column = e.Cell.Column;
-            // Headers bound to a member ending in "number" toggle sort order. Any other header
-            // toggles its column width between Fill and FitToContents.
+            // Headers bound to a member ending in "number" toggle sort order; MyRefresh moves the
+            // selection along with its line. Any other header toggles its column width between
+            // Fill and FitToContents.
             if (column.DataMember.EndsWith("number"))
             {
                 _sorting = !_sorting;
@@ -467,11 +506,16 @@
                                 _askUser = r != 2;
                                 if (r == 1)
                                 {
-                                    // After a successful FillDoc the last array element is taken
-                                    // as the line to select. If FillDoc fails, nom stays null and
-                                    // the single label is added below.
+                                    // After a successful FillDoc the line of the scanned label is
+                                    // selected. The last array element is taken only when no line
+                                    // carries the scanned number. If FillDoc fails, nom stays null
+                                    // and the single label is added below.
                                     if (_theDoc.FillDoc(label))
-                                        nom = _theDoc.nomenclature[_theDoc.nomenclature.Length - 1];
+                                    {
+                                        nom = _theDoc.nomenclature.FirstOrDefault(n => n.number == labelId);
+                                        if (nom == null)
+                                            nom = _theDoc.nomenclature[_theDoc.nomenclature.Length - 1];
+                                    }
                                 }
                                 _baseDocList.Add(str);
                             }
@@ -501,16 +545,9 @@
                 ProductionFilter = nom.production.type;
             else
                 MyRefresh();
-            // Finds the row by reference to the line object; if none matches, the previous
-            // selection stays.
-            for (int i = 0; i < this.smartGrid1.Rows.Count; i++)
-            {
-                if (object.ReferenceEquals(smartGrid1.Rows[i].Data, nom))
-                {
-                    this.smartGrid1.ActiveRowIndex = i;
-                    break;
-                }
-            }
+            // The refresh may have restored an earlier selection; a processed label always moves
+            // it to its own line.
+            SelectLine(nom);
             // Scrolls back to the leftmost column so the selected row's first columns are visible.
             smartGrid1.ScrollHPos = 0;
         }
